Lunatic currently plays exactly like Hard in this attack. Each enemy fires one parent shot straight back, its chain of five rice bullets follows, and the enemy never attacks again. The hardest setting should feel harder than the one below it. On Lunatic, each enemy should attack twice, 0.8 seconds apart, and each attack should send out three parents spread 40 degrees apart, every one carrying the same five-bullet chain that Hard uses. Easy, Normal and Hard must stay as they are, and an unrecognised difficulty should keep behaving like Hard.

The difficulty switch gives Hard, Lunatic and the default one shared body: a top speed of 5.8 and five children. Nothing in the firing code looks at the difficulty separately for Lunatic, so a player who moves up from Hard meets the same attack bullet for bullet. The header comment says so outright, grouping Hard, Lunatic and any other value at 5 and 5.8. That is the gap to close.

The easy answer is to give Lunatic larger numbers for the two values that already exist, say seven children at 7. I don't like that much. The chain is a single line of rice bullets, so more of them at higher speed still asks for the same dodge, only sooner. What is missing is a reason to move differently. The parent is a good lever for that, because its heading decides where the chain is released from. Three parents on different headings give three release points, and a second volley means one sidestep is not enough.

So I want two more difficulty values beside `Dif_Speed` and `Dif_Num`: how many parents go out at once and how many volleys there are. Both start at 1, which is what every difficulty does now, so Easy, Normal and Hard need no new assignments. Only Lunatic gets its own case, with 3 and 2. The default label stays attached to Hard, so an unknown value still gets the single-parent attack and does not silently inherit the hardest one.

The parent's heading today is the literal 180 passed to `SetFirstShotData` along with `ShotA.SDType.PLAYER`, which probably means directly away from the player. I centre the fan on that same value: the offset for parent `w` is `w` minus half of the way count less one, times 40. For Hard the way count is 1, so the offset is (0 - 0) * 40 = 0 and the parent gets exactly 180, as before. For Lunatic the offsets are -40, 0 and 40, giving headings of 140, 180 and 220. The middle parent is therefore the one Hard fires, and Lunatic's opening volley contains Hard's attack plus two flanks.

Building a parent and its chain now has to happen up to six times, so it moves into a helper, `FireChain`, which takes the parent heading, the top speed and the child count. Keeping the parameter names `Dif_Speed` and `Dif_Num` lets the chain loop read as it does today. The alternative is to nest everything inside two more loops in `Shoot`, which would bury the chain logic four levels deep. The helper also reads `Enemy.getPosition()` each time it runs. That matters for the second volley: `Aya_Boss.cs` creates this action with speed 12, acceleration -24 and minimum speed 2, so the enemy is probably still drifting, and the later parents should leave from where it is by then.

Timing needs some care. The interval is waited only before the second volley, never before the first or after the last. With a volley count of 1 the loop reaches no extra yield, so the single-volley difficulties fire at the same moment as now, after the 0.6 second wait described in the header. On Lunatic the volleys go out at 0.6 and 1.4 seconds. The parents have a kill time of 0.5 seconds, so the first fan is gone before the second appears, and the two attacks read as separate beats. If the enemy is destroyed between them, its micro thread probably stops with it, but that should be checked in play.

The cost is bullet count. A Hard enemy produces one parent and five children; a Lunatic enemy will produce six parents and thirty children. The boss probably spawns several of these enemies, so it is worth confirming that the bullet factory copes with the total and that the screen stays readable. If it turns out too dense, the way count and volley count are single assignments in the Lunatic case, and the spread and interval are named constants, so tuning doesn't touch the firing logic.

The constructor keeps its signature, so the boss's call compiles and behaves as it does now. The header comment would become false for Lunatic and for the claim of one parent shot, so it has to describe the fan and the second volley.

A check should pin the parent count and headings per difficulty: one parent at 180 for Easy when it fires, for Normal, for Hard and for an unknown value, and on Lunatic 140, 180 and 220 twice, 0.8 seconds apart. It should also confirm that every Lunatic chain has five children with a top speed of 5.8, the same as Hard.

@@ -1,8 +1,10 @@
 /*
- * Enemy action that waits 0.6 seconds, then fires one fast parent shot with kill time 0.5 seconds,
- * carrying a chain of rice bullets that the parent releases after 0.5 seconds. Difficulty sets the
- * child count and top speed: Easy 1 at 1.8, Normal 2 at 3.3, and Hard, Lunatic or any other value
- * 5 at 5.8.
+ * Enemy action that waits 0.6 seconds, then fires fast parent shots with kill time 0.5 seconds,
+ * each carrying a chain of rice bullets that the parent releases after 0.5 seconds. Difficulty sets
+ * the child count and top speed of a chain: Easy 1 at 1.8, Normal 2 at 3.3, and Hard, Lunatic or
+ * any other value 5 at 5.8.
+ * Lunatic fires two volleys 0.8 seconds apart, each a fan of three parents spread 40 degrees apart.
+ * Every other difficulty fires a single parent once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 {
     public class Style : FamiliarEnemy.CLikeShotUniqueAct
     {
+        // Angle in degrees between neighbouring parents of one volley.
+        private const float WayAngle		= 40f;
+        // Seconds between two volleys.
+        private const float VolleyInterval	= 0.8f;
+
         public Style( float Speed, float Angle, float Accel, float MinSpeed )
         {
             this.Angle		= Angle;
@@ -30,6 +37,9 @@
         {
             float Dif_Speed		= 0;
             int Dif_Num			= 0;
+            // Parents per volley and number of volleys; only Lunatic raises them.
+            int Dif_Way			= 1;
+            int Dif_Volley		= 1;
 
             switch( GameMaster.GameDifficulty )
             {
@@ -41,8 +51,13 @@
                 Dif_Speed		= 3.3f;
                 Dif_Num			= 2;
                 break;
+            case GameMaster.eDifficulty.Lunatic:
+                Dif_Speed		= 5.8f;
+                Dif_Num			= 5;
+                Dif_Way			= 3;
+                Dif_Volley		= 2;
+                break;
             case GameMaster.eDifficulty.Hard:
-            case GameMaster.eDifficulty.Lunatic:
             default:
                 Dif_Speed		= 5.8f;
                 Dif_Num			= 5;
@@ -61,8 +76,27 @@
                 }
             }
 
+            for( int v=0; v<Dif_Volley; ++v )
+            {
+                if( v > 0 )
+                {
+                    yield return VolleyInterval;
+                }
+
+                for( int w=0; w<Dif_Way; ++w )
+                {
+                    // The fan is centred on 180, so a single parent gets exactly 180.
+                    float Offset = ( w - ( Dif_Way - 1 ) * 0.5f ) * WayAngle;
+                    FireChain( 180f + Offset, Dif_Speed, Dif_Num );
+                }
+            }
+        }
+
+        // Fires one parent from the enemy's current position, carrying a chain of Dif_Num children.
+        private void FireChain( float ParentAngle, float Dif_Speed, int Dif_Num )
+        {
             ShotA Pa = BulletFactory.CreateShotA( Enemy.getPosition(), BulletFactory.ShotAType.NORMAL_M, ShotAInfo.Color.YELLOW );
-            Pa.SetFirstShotData(8.0f, 180f, 0f, 0f, null, ShotA.SDType.PLAYER, true);
+            Pa.SetFirstShotData(8.0f, ParentAngle, 0f, 0f, null, ShotA.SDType.PLAYER, true);
             Pa.SetKillTime( 0.5f );
             for( int i=0; i<Dif_Num; ++i )
             {
